Whenever a map is centred by the browser's location or by geocoding an address, the generated page first shows a fixed point in Paris. It stays there until the answer arrives, and for good if geocoding fails or the visitor refuses location access. Sites whose users are elsewhere cannot choose that starting view. The engine should let callers set the latitude and longitude of this fallback center and reject values outside the valid coordinate ranges. Pages built without setting anything must stay exactly as they are today.

AddCenterLocation has three branches. When the map has a fixed latitude and longitude, it writes them straight into the latLng assignment. In the other two cases the real center only arrives later, in the browser. If AutoLocation is set, GetGeoLocation runs. If the location is empty, GetCodeAddress geocodes the complete address. Both of these first emit the same hard-coded line, latLng = new google.maps.LatLng(48.858547, 2.294458), so that mapOptions has a center to read.

That placeholder is more than a flash on screen. The geocoder callback only calls map.setCenter when the status is OK. Otherwise it raises an alert and the map stays where it started. The geolocation failure path likewise never touches the center. So for any user whose browser denies location, or whose address does not geocode, the page settles on those fixed coordinates. The caller has no way to pick a more sensible region. The literal is also copied twice, which makes it easy for the two copies to drift apart.

I want two public properties on the engine, DefaultLatitude and DefaultLongitude. They are backed by new fields, and the constructor sets them to 48.858547 and 2.294458. That keeps the current value as the default, so every existing caller gets byte-for-byte the same page. The parameterless constructor chains into the Map one, so both get these defaults. A small private method builds the placeholder line from the fields, and both branches of AddCenterLocation call it instead of repeating the literal.

I considered putting the fallback on Map itself. But Map is shared with whatever other IMapEngine implementations exist, and this placeholder is purely an artifact of how this engine's script works. It belongs next to Options, which is already engine-specific configuration that callers set after constructing a GoogleMaps. A constructor parameter would also work, but callers already configure the engine through properties, so I am following that pattern.

Formatting matters because the value goes into script text. I use ToString("G", CultureInfo.InvariantCulture), the same call the explicit-location branch already uses. A culture with a decimal comma would otherwise turn two arguments into four. I keep the ", " separator of the old literal so the default output is identical. With the defaults, "G" renders 48.858547 and 2.294458 unchanged, so the line reads LatLng(48.858547, 2.294458) as before. With DefaultLatitude set to -33.8688 and DefaultLongitude to 151.2093, the autolocation branch instead emits LatLng(-33.8688, 151.2093), followed by the same GetGeoLocation() call.

The setters validate their input. Latitude must lie between -90 and 90 and longitude between -180 and 180, both inclusive. Out-of-range values throw ArgumentOutOfRangeException. I write each check as a negated range test, not as value < -90 || value > 90, so that NaN also fails. NaN would otherwise render as the bare identifier NaN and yield a broken LatLng. Infinities fall outside the ranges and are rejected as well. Very small values may render in exponent form, such as 1E-05. That is a valid script number literal, and the explicit branch already accepts the same risk.

Nothing else in the file needs to follow. The fixed-location branch still writes the map's own coordinates without a space after the comma. The class already uses CultureInfo, so no new import is needed. The summary on AddCenterLocation says the placeholder is replaced by setCenter once geolocation or geocoding answers, and that remains true. The property comments will note that the value also persists when those calls fail. The existing callers, the example page and the tests, construct GoogleMaps with no arguments and only add options. They keep compiling and keep getting the same page.

A test should pin down a few things. A default engine's page still contains "LatLng(48.858547, 2.294458)" in both the AutoLocation case and the empty-location case. After setting the two properties, the page contains the new coordinates and no longer contains the old ones. Another test should run under a culture such as de-DE to show the decimal point survives. Assigning 91, -181 or double.NaN should throw ArgumentOutOfRangeException, while the boundary values 90 and -180 should be accepted.

@@ -17,6 +17,8 @@
         private Map _map;
         private Stream _stream;
         private List<BaseGoogleMapOption> _options;
+        private double _defaultLatitude;
+        private double _defaultLongitude;
 
         public Map Map
         {
@@ -54,6 +56,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Latitude of the placeholder center shown until geolocation or geocoding answers, and
+        /// kept if they fail. Must lie between -90 and 90.
+        /// </summary>
+        public double DefaultLatitude
+        {
+            get
+            {
+                return _defaultLatitude;
+            }
+            set
+            {
+                if (!(value >= -90 && value <= 90))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default latitude must lie between -90 and 90.");
+                }
+                _defaultLatitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Longitude of the placeholder center. Must lie between -180 and 180.
+        /// </summary>
+        public double DefaultLongitude
+        {
+            get
+            {
+                return _defaultLongitude;
+            }
+            set
+            {
+                if (!(value >= -180 && value <= 180))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The default longitude must lie between -180 and 180.");
+                }
+                _defaultLongitude = value;
+            }
+        }
+
+        private string RenderDefaultCenter()
+        {
+            return "			latLng = new google.maps.LatLng(" + _defaultLatitude.ToString("G", CultureInfo.InvariantCulture) + ", " + _defaultLongitude.ToString("G", CultureInfo.InvariantCulture) + ");";
+        }
 
         public GoogleMaps() : this(null)
         {
@@ -66,6 +112,9 @@
             _stream = null;
             // Each option becomes one more entry after center in mapOptions.
             _options = new List<BaseGoogleMapOption>();
+            // Until changed, the placeholder center is the point the page has always used.
+            _defaultLatitude = 48.858547;
+            _defaultLongitude = 2.294458;
         }
 
         /// <summary>
@@ -76,7 +125,7 @@
         {
             if (_map.AutoLocation)
             {
-                htmldoc.AppendLine("			latLng = new google.maps.LatLng(48.858547, 2.294458);");
+                htmldoc.AppendLine(RenderDefaultCenter());
                 htmldoc.AppendLine("			GetGeoLocation();");
             }
             else
@@ -89,7 +138,7 @@
                 }
                 else
                 {
-                    htmldoc.AppendLine("			latLng = new google.maps.LatLng(48.858547, 2.294458);");
+                    htmldoc.AppendLine(RenderDefaultCenter());
                     htmldoc.AppendLine("			GetCodeAddress('" + JsString(_map.CompleteAddress()) + "');");
                 }
             }
